FindObject converts the journal identifier into a native text buffer that it must free itself. Today the buffer is freed only when the native lookup returns normally. If an exception is thrown after the buffer is allocated but before it is freed, for instance while the owner's tag is read or when the native routine cannot be called, the buffer leaks. We want the buffer released exactly once on every way out of the lookup. Found objects, the NXException for nonzero error codes and any other exception callers see must stay as they are. The comments should describe the new guarantee.

FindObject calls JAM.ToText to turn journalIdentifier into a native buffer, and the comment above that call says this method owns the buffer and must free it with JAM.TextFree. The next statement evaluates this.Tag and calls JA_PMI_find_object, and only the statement after that frees the buffer. The code therefore covers a lookup that fails by returning a nonzero code, because the free comes before the error check. It does not cover a lookup that fails by throwing.

There are two ways to throw in that window. The first is this.Tag, which is a property read evaluated as an argument when journal already holds an allocated pointer. The class takes its tag from an owner, so a collection without a usable owner probably throws right there. The second is the platform invoke itself: the first call can raise DllNotFoundException if libpmija cannot be loaded, or EntryPointNotFoundException if XJA_PMI_find_object is missing from it. In both cases control leaves the method before JAM.TextFree(journal) runs, and the garbage collector knows nothing about memory behind a bare IntPtr.

In normal use the window is hard to hit. PmiManager constructs this collection by passing itself and then calls initialize, so an owner is set on that path. That makes this a correctness gap on exceptional paths rather than a leak on every lookup. It is still worth closing, because the method states that it owns the buffer, and a caller that catches the exception and retries loses one more buffer each time.

I put the native call in a try block and JAM.TextFree in its finally block. Reading this.Tag into a local before JAM.ToText would be smaller, but it would protect only against the first kind of exception. Declaring the native parameter as a string would remove the manual buffer altogether, but the runtime would then choose the text conversion instead of JAM.ToText, and the two may differ for non-ASCII identifiers. That is a risk I do not want to take for a cleanup fix, so the IntPtr signature stays.

The position of the free relative to the error check matters too. NXException.Create(error) currently runs after the buffer is gone, and I keep it that way by leaving the check outside the try block. The finally block then contains a single call, and JAM.ToText stays before the try block, so a failed conversion never leads to freeing a pointer that was not assigned. The variable error has to be declared before the try block because it is read afterwards. Both error and found are still definitely assigned at that point, since the end of the try block is reached only after the native call has returned.

Take a lookup where the native routine returns 5. Under the present lines error becomes 5, the buffer is freed, and NXException.Create(5) supplies the exception that is thrown. Under the new lines the same three things happen in the same order. Now take a lookup where the entry point cannot be resolved. Today EntryPointNotFoundException leaves the method with zero calls to JAM.TextFree for one call to JAM.ToText. With the finally block there is one free for the one allocation, and the caller still receives the same EntryPointNotFoundException, because nothing catches or wraps it.

The comments have to follow the code. The remark about freeing before the error check remains true but is no longer the whole story, so it moves into the finally block and also mentions exceptions. The summary of FindObject, the overview at the top and the summary on the native declaration should state the same ownership rule, so that nobody later flattens the block back into straight-line code.

A test should pin down that allocations and frees balance in three cases: a zero code, a nonzero code and an exception raised before the native call returns. It should also check that the exception type reaching the caller is unchanged. Counting buffers probably needs a substitute for JAM or a native memory check, and whether the existing test setup allows either still has to be checked.

@@ -6,7 +6,8 @@
  * with a tag and a state buffer; ToArray drains that enumerator into a typed array. Each builder
  * factory and FindObject follow one sequence: JAM.StartCall, a native call returning an error code
  * and an out value, an NXException on any nonzero code, then the out value turned into a managed
- * object.
+ * object. FindObject additionally owns a native text buffer for the identifier, which it frees on
+ * every way out of the native call, including an exception.
  */
 namespace NXOpen.Annotations
 {
@@ -573,7 +574,8 @@
         private static extern int JA_PMI_create_export_control_builder(Tag part, Tag exportControl, out IntPtr builder);
         /// <summary>
         /// Looks up an object in the owner's context by its journal identifier and returns the
-        /// managed wrapper for the found tag, typed only as TaggedObject.
+        /// managed wrapper for the found tag, typed only as TaggedObject. The native copy of the
+        /// identifier is released whether the lookup succeeds, returns an error code or throws.
         /// </summary>
         public TaggedObject FindObject(string journalIdentifier)
         {
@@ -582,9 +584,19 @@
             // JAM.TextFree.
             IntPtr journal = JAM.ToText(journalIdentifier);
             Tag found;
-            int error = JA_PMI_find_object(this.Tag, journal, out found);
-            // Freed before the error check, so the buffer is released on a failing lookup too.
-            JAM.TextFree(journal);
+            int error;
+            try
+            {
+                // The buffer already exists when Tag is read, so an exception from that read has
+                // to pass through the finally block, just like one from the native call itself.
+                error = JA_PMI_find_object(this.Tag, journal, out found);
+            }
+            finally
+            {
+                // Runs before the error check, so the buffer is released on a failing lookup as
+                // well as on an exception.
+                JAM.TextFree(journal);
+            }
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -595,7 +607,8 @@
 
         /// <summary>
         /// Takes the identifier as a raw pointer rather than a marshaled string, which is why
-        /// FindObject converts and frees it itself.
+        /// FindObject converts it itself and frees it in a finally block; the native routine is not
+        /// expected to release it.
         /// </summary>
         [DllImport("libpmija", EntryPoint="XJA_PMI_find_object", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PMI_find_object(Tag part, IntPtr journalIdentifier, out Tag found);
